Turning text back into a value only works when the text matches an entry's exact case. So "on" typed or pasted into a bound field finds no match for "On", and the source property gets null. Bindings should be able to opt into case-insensitive matching, with today's exact matching staying the default.

ConvertBack takes the first entry whose Text equals the incoming object, using the instance d.Text.Equals(value). That is an ordinal, case-sensitive comparison. The comment next to it already points out the catch: "On" does not match "on". When nothing matches, ConvertBack returns null and the source property is set to null. With free-text targets such as an editable combo box or a text box, a difference in case alone is enough to wipe the source value. The converter is declared in XAML and filled through ValuesToStrings, so the natural fix is a settable switch that XAML can flip.

I plan to add a public bool IgnoreCase auto-property that defaults to false, so every existing converter behaves exactly as it does now. I considered normalising case when entries are added to the collection, but that would change the texts that Convert displays. A culture-aware comparison that uses the culture parameter is another option, but it would make matching depend on the binding's culture. OrdinalIgnoreCase keeps the ordinal rule the comment already describes and drops only case. Convert stays as it is, because it matches on Value rather than text.

When IgnoreCase is true I cast the incoming value with "as string" and call d.Text.Equals(text, StringComparison.OrdinalIgnoreCase). A non-string or null value then gives a null text, that Equals returns false, and the result is null. That matches the old outcome for non-strings, since "On".Equals(5) was false too. Every Text must still be non-null in both modes, because the call is made on d.Text. First-match order is kept, so with entries "ON" and "On" the earlier one wins when case is ignored. StringComparison lives in System, which is already imported. I need to reword the ConvertBack comment so it describes the default and the option.

Example: an entry pairs Value 1 with Text "On". ConvertBack("on") returns null today, and it still returns null with IgnoreCase left false. With IgnoreCase true it returns 1. ConvertBack("On") returns 1 in both modes. Tests should pin down both modes, a non-string input under IgnoreCase, and which of two case-variant duplicates wins.

@@ -34,6 +34,14 @@
         /// ValueStringPair
         /// </summary>
         private readonly ObservableCollection<ValueStringPair> _valuesToStrings = new ObservableCollection<ValueStringPair>();
+
+        /// <summary>
+        /// IgnoreCase
+        /// </summary>
+        /// <remarks>
+        /// When true, ConvertBack matches texts ordinally without regard to case. Defaults to false.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Constructor
@@ -86,9 +94,12 @@
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture)
         {
-            // string.Equals compares ordinally and case-sensitively, so "On" does not match "on";
-            // every Text must be non-null.
-            var valueStringPair = _valuesToStrings.FirstOrDefault(d => d.Text.Equals(value));
+            // By default string.Equals compares ordinally and case-sensitively, so "On" does not match
+            // "on"; set IgnoreCase to compare ordinally ignoring case. Every Text must be non-null.
+            var text = value as string;
+            var valueStringPair = IgnoreCase
+                ? _valuesToStrings.FirstOrDefault(d => d.Text.Equals(text, StringComparison.OrdinalIgnoreCase))
+                : _valuesToStrings.FirstOrDefault(d => d.Text.Equals(value));
             if (valueStringPair != null)
             {
                 return valueStringPair.Value;
